The foot examination results give only a verdict. A DNI test scoring 0 and one scoring 1.5 both read "Test negativo", and an ulcerated foot reads the same whether or not high-risk criteria are also present. The clinician cannot tell a borderline result from a clear one.

A binding should be able to ask for the figures by passing "Dettagli" as its converter parameter. The DNI texts then show score, maximum and threshold, and the risk texts show how many high-risk and at-risk criteria are met. Bindings that do not ask must keep today's exact texts, for both feet.

The four converters reduce a foot's findings to a verdict and throw away everything that led to it. In the DNI pair the score is compared with 2 and only "Test negativo" or "Test positivo" leaves the method. In the risk pair the first matching check returns its class, and nothing records how many criteria matched or what the later checks would have found. The numbers exist at that moment, or are one step away, but a binding has no means of obtaining them.

The DNI case matters most near the threshold. The comment beside the positive result gives the example itself: index 0 true with "Con rinforzo" in values[6] makes 1.5, which is negative, and "Ridotta" in values[7] brings it to 2, which is positive. A foot at 1.5 is half a point from the other verdict, yet its text is identical to that of a foot at 0.

The risk case loses information in a different way. The ulcer check returns before the high-risk condition is evaluated, and the high-risk check returns before the at-risk one. That order is right for the verdict, since the most serious class should win. It does mean that "Piede Ulcerato" says nothing about the five high-risk booleans, although their values are already parsed when the method returns.

I want the extra figures to be optional, because the present wording may be relied on by layouts or by whatever else reads these texts. IMultiValueConverter already hands each Convert a parameter argument that the result lines ignore, so this is the natural switch. A binding that sets ConverterParameter to "Dettagli" gets the figures, and any other value, including null, gets the plain verdict. The comparison ignores case, so a lower-case spelling in markup works too.

The alternative would be further converter classes for the detailed texts. That would mean repeating the scoring and the ordered checks for each foot again, on top of the DX and SX twins that already mirror each other. Two copies of a clinical rule are enough to keep aligned. A parameter leaves one decision per converter and changes only how the outcome is worded.

The wording itself should live in one place, so I put it in a small internal static class next to the converters. It recognises the request, formats the DNI score, formats the risk counts and counts true criteria. Each converter still supplies its own verdict with its own foot prefix. The DX and SX texts therefore cannot drift apart in the bracketed part, and a later change of phrase touches a single method.

The detail quotes the DNI threshold, so a literal 2 in each comparison and another in the text would be a trap: someone could move one and leave the other. I make the threshold a named constant and use it both for the comparison and for the text. The maximum of 4 sits beside it, with a comment saying where it comes from: two groups of findings and two text fields, each worth at most one point.

For the risk converters I count the criteria once, ahead of the checks, and let the counts decide the class. The high-risk condition is an or over five parsed booleans, so it is true exactly when the count of those five is above zero. The at-risk condition is an or over one boolean and the test that tmp15 differs from "Presente", so the same equivalence holds with two criteria. The class and the number in brackets then come from the same value and cannot contradict each other.

I show both counts with every class, the ulcer result included. Printing only the count for the winning class would leave the hidden criteria hidden, which is half of the complaint. It also keeps the format uniform: a foot that is "Non a rischio" simply reads zero for both. The ulcer itself needs no count, because it is a single finding and the verdict already names it.

Take a DNI right foot with index 0 true, values[6] "Con rinforzo" and nothing else scoring. The present lines return "Piede DX: Test negativo". With the parameter set, the new lines return "Piede DX: Test negativo (punteggio 1,5 su 4, soglia 2)". With "Ridotta" in values[7] as well, the score is 2 and the text becomes "Piede DX: Test positivo (punteggio 2 su 4, soglia 2)". Without the parameter both verdicts come back exactly as they do now.

For the risk side, take a right foot with indexes 0, 1 and 3 true, the other booleans false and index 5 "Presente". Today the result is "Piede DX: Piede Ulcerato" and the two high-risk findings vanish. With the parameter it is "Piede DX: Piede Ulcerato (alto rischio: 2 su 5, rischio: 0 su 2)". If index 0 is false instead, the verdict is "Piede DX: Ad alto rischio" with the same bracketed counts.

The decimal separator needs a deliberate choice. WPF passes a culture to Convert, but unless the binding or the element says otherwise it is normally US English, and "1.5" would then stand inside an Italian sentence. The words are hard-coded in Italian whatever the culture, so I format the numbers with the Italian culture too. The format keeps at most one decimal, which suits a score that moves in halves.

An unfilled form deserves a thought. The comment on the at-risk check says that any text in index 5 other than "Presente", an unset value included, gives "A rischio". The count follows that rule, so such a foot shows one at-risk criterion out of two when no other criterion is met. I do not want to alter that classification here. If anything the figure makes it easier to see that a single criterion is behind the verdict.

Tests should pin the plain texts first: for each converter, a null parameter and an unrelated one must give exactly today's strings. Then come the detailed texts at scores 0, 1.5, 2 and 4, and one case per risk class, with an ulcer that also has high-risk findings. Each case should run for both feet. The bindings probably pass no parameter today, which still has to be checked in the markup, and a binding that wants the figures has to set it. The window's constructors are not involved, so the menu code that opens the form with eoPiede is unaffected.

@@ -3,7 +3,9 @@
  * text, and a window hosts the foot examination form. The two DNI converters build a score from
  * boolean findings and two text fields, then compare it with a threshold of 2. The two risk
  * converters run ordered checks and return the first class that matches. Each DX converter has an
- * SX twin that differs only in the "Piede DX" or "Piede SX" prefix of its result. The window takes
+ * SX twin that differs only in the "Piede DX" or "Piede SX" prefix of its result. All four accept
+ * the converter parameter "Dettagli", which adds the score or the criteria counts behind the
+ * result in brackets. The window takes
  * a PiedeDiabetico model as its DataContext and enables or disables the examination grid from a
  * checkbox.
  */
@@ -17,8 +19,75 @@
     #region Convalori piede
 
     /// <summary>
+    /// Adds the figures behind a result to its text when a binding asks for them. Without that
+    /// request the result text is returned exactly as the converter wrote it.
+    /// </summary>
+    internal static class DettagliEsitoPiede
+    {
+        /// <summary>
+        /// Value of ConverterParameter that asks for the figures (case ignored).
+        /// </summary>
+        public const String Parametro = "Dettagli";
+
+        /// <summary>
+        /// Lowest DNI score that counts as a positive test.
+        /// </summary>
+        public const Double SogliaDNI = 2;
+
+        // Two groups of findings and two text fields, each worth at most one point.
+        private const Double PunteggioMassimoDNI = 4;
+
+        // Number of criteria examined for each of the two risk classes.
+        private const Int32 CriteriAltoRischio = 5;
+        private const Int32 CriteriRischio = 2;
+
+        // The result texts are always Italian, so their numbers are too, whatever culture the
+        // binding passes to the converter.
+        private static readonly CultureInfo culturaTesto = CultureInfo.GetCultureInfo("it-IT");
+
+        /// <summary>
+        /// Counts how many of the given criteria are met.
+        /// </summary>
+        public static Int32 ContaVeri(params Boolean[] criteri) {
+            Int32 totale = 0;
+            foreach (Boolean criterio in criteri) {
+                if (criterio)
+                    totale++;
+            }
+            return totale;
+        }
+
+        /// <summary>
+        /// Returns the DNI result, followed by score, maximum and threshold if requested.
+        /// </summary>
+        public static String ConPunteggio(String esito, Double score, object parameter) {
+            if (!Richiesti(parameter))
+                return esito;
+
+            return String.Format(culturaTesto, "{0} (punteggio {1:0.#} su {2}, soglia {3})",
+                esito, score, PunteggioMassimoDNI, SogliaDNI);
+        }
+
+        /// <summary>
+        /// Returns the risk result, followed by the criteria met in both risk classes if requested.
+        /// </summary>
+        public static String ConCriteri(String esito, Int32 altoRischio, Int32 rischio, object parameter) {
+            if (!Richiesti(parameter))
+                return esito;
+
+            return String.Format(culturaTesto, "{0} (alto rischio: {1} su {2}, rischio: {3} su {4})",
+                esito, altoRischio, CriteriAltoRischio, rischio, CriteriRischio);
+        }
+
+        private static Boolean Richiesti(object parameter) {
+            return String.Equals(parameter as String, Parametro, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
     /// Expects at least eight values in a fixed order: booleans at indexes 0–5 and text at indexes
     /// 6 and 7. Each value is turned into text with ToString, so none of them may be null.
+    /// The converter parameter "Dettagli" adds the score, its maximum and the threshold.
     /// </summary>
     public class textBlockDNIDxConverter : IMultiValueConverter
     {
@@ -73,13 +142,13 @@
 
 
             //Risultati
-            if (score < 2)
-                return ("Piede DX: Test negativo");
+            if (score < DettagliEsitoPiede.SogliaDNI)
+                return DettagliEsitoPiede.ConPunteggio("Piede DX: Test negativo", score, parameter);
 
             // A score of 2 or more is positive. Index 0 true plus index 2 true gives 2. Index 0
             // true with values[6] "Con rinforzo" gives 1.5, which is still negative, and adding
             // values[7] "Ridotta" reaches 2.
-            return ("Piede DX: Test positivo");
+            return DettagliEsitoPiede.ConPunteggio("Piede DX: Test positivo", score, parameter);
 
 
 
@@ -143,10 +212,10 @@
 
 
             //Risultati
-            if (score < 2)
-                return ("Piede SX: Test negativo");
-
-            return ("Piede SX: Test positivo");
+            if (score < DettagliEsitoPiede.SogliaDNI)
+                return DettagliEsitoPiede.ConPunteggio("Piede SX: Test negativo", score, parameter);
+
+            return DettagliEsitoPiede.ConPunteggio("Piede SX: Test positivo", score, parameter);
 
 
 
@@ -159,7 +228,8 @@
 
     /// <summary>
     /// Classifies one foot by checks taken in order and returns the first one that matches, so a
-    /// higher class always hides the lower ones.
+    /// higher class always hides the lower ones. The converter parameter "Dettagli" adds how many
+    /// high-risk and at-risk criteria are met, including those that a higher class hides.
     /// </summary>
     public class textBlockGradoRischioDxConverter : IMultiValueConverter
     {
@@ -185,22 +255,28 @@
             Boolean t6 = Boolean.TryParse(values[6].ToString(), out tmp39);
             Boolean t7 = Boolean.TryParse(values[7].ToString(), out tmp40);
 
+            // The same counts decide the class and fill the optional detail, so the two always
+            // agree. Both are taken before the first check because it may hide them.
+            Int32 altoRischio = DettagliEsitoPiede.ContaVeri(
+                t2 && tmp19, t3 && tmp20, t4 && tmp21, t6 && tmp39, t7 && tmp40);
+            Int32 rischio = DettagliEsitoPiede.ContaVeri(t5 && tmp13, tmp15 != "Presente");
+
             if (t1 && tmp18 == true)
-                return ("Piede DX: Piede Ulcerato");
+                return DettagliEsitoPiede.ConCriteri("Piede DX: Piede Ulcerato", altoRischio, rischio, parameter);
 
             // Any one of indexes 1, 2, 3, 6 or 7 being true gives high risk, unless index 0 has
             // already returned the ulcer result.
-            if ((t2 && tmp19 == true) || (t4 && tmp21 == true) || (t6 && tmp39 == true) || (t7 && tmp40 == true) || (t3 && tmp20 == true))
-                return ("Piede DX: Ad alto rischio");
+            if (altoRischio > 0)
+                return DettagliEsitoPiede.ConCriteri("Piede DX: Ad alto rischio", altoRischio, rischio, parameter);
 
             // Index 5 must equal "Presente" exactly, with the same case and spacing, to avoid this
             // class. Any other text, including an unset value, gives "A rischio".
-            if ((t5 && tmp13 == true) || tmp15 != "Presente")
-                return ("Piede DX: A rischio");
+            if (rischio > 0)
+                return DettagliEsitoPiede.ConCriteri("Piede DX: A rischio", altoRischio, rischio, parameter);
 
             // Reached only when none of the seven boolean values is true and index 5 is exactly
             // "Presente".
-            return ("Piede DX: Non a rischio");
+            return DettagliEsitoPiede.ConCriteri("Piede DX: Non a rischio", altoRischio, rischio, parameter);
 
         }
         public object[] ConvertBack(object value, Type[] tagetTypes, object parameter, System.Globalization.CultureInfo culture) {
@@ -234,16 +310,20 @@
             Boolean t6 = Boolean.TryParse(values[6].ToString(), out tmp39);
             Boolean t7 = Boolean.TryParse(values[7].ToString(), out tmp40);
 
+            Int32 altoRischio = DettagliEsitoPiede.ContaVeri(
+                t2 && tmp19, t3 && tmp20, t4 && tmp21, t6 && tmp39, t7 && tmp40);
+            Int32 rischio = DettagliEsitoPiede.ContaVeri(t5 && tmp13, tmp15 != "Presente");
+
             if (t1 && tmp18 == true)
-                return ("Piede SX: Piede Ulcerato");
-
-            if ((t2 && tmp19 == true) || (t4 && tmp21 == true) || (t6 && tmp39 == true) || (t7 && tmp40 == true) || (t3 && tmp20 == true))
-                return ("Piede SX: Ad alto rischio");
-
-            if ((t5 && tmp13 == true) || tmp15 != "Presente")
-                return ("Piede SX: A rischio");
-
-            return ("Piede SX: Non a rischio");
+                return DettagliEsitoPiede.ConCriteri("Piede SX: Piede Ulcerato", altoRischio, rischio, parameter);
+
+            if (altoRischio > 0)
+                return DettagliEsitoPiede.ConCriteri("Piede SX: Ad alto rischio", altoRischio, rischio, parameter);
+
+            if (rischio > 0)
+                return DettagliEsitoPiede.ConCriteri("Piede SX: A rischio", altoRischio, rischio, parameter);
+
+            return DettagliEsitoPiede.ConCriteri("Piede SX: Non a rischio", altoRischio, rischio, parameter);
 
         }
         public object[] ConvertBack(object value, Type[] tagetTypes, object parameter, System.Globalization.CultureInfo culture) {
